Clerks usually enter a stack of outpatient bills for one insured person, often from the same out-of-town hospital. Today every successful save of a new bill ends input mode, so the clerk has to start a new entry and pick the hospital, out-of-town type and date again for each bill. Please offer an option, off by default, that keeps the form in add mode after a new bill is saved. It should keep hospital, type and date, reset bill number, count and amount, and still refresh the list. Editing an existing bill must behave as it does now.

The place that decides what happens after a save is the code right after the success message in `cmdSave_Click`. It sets `opStatus` to `enumOpStatus.opNone` and puts the 新增 and 编辑 captions back on their buttons, without asking whether the save was a new bill or a correction. For a correction that is right, because the work on that bill is finished. For a new bill it treats every entry as the last one, and that is what makes a stack of bills slow to type.

The second half of the cost sits in `ClearExchangeInfoData`. It empties `sExchangeSN`, sets both combos to index -1, blanks the bill number, sets the date to `DBNull.Value`, and puts the count at 1 and the amount at 0.00. That is a sensible blank slate for a first bill or an empty list. For the tenth bill from the same hospital it throws away three values that the clerk has just chosen and will most likely choose again.

The cleanest answer is an explicit choice on the form, a checkbox labelled 连续新增 beside the other bill fields. I do not want to make staying in add mode the only behaviour. A clerk with a single bill would then have to cancel after every save, and anyone used to the present flow would be surprised. The box starts unticked, so the default path through the save stays what it is now. Other forms open this one, pass an ID card number and call `CallQuery`; they need nothing new.

Right after the success message I test two things together: `opStatus` is still `opAddNew`, and the box is ticked. If both hold, the handler prepares the next bill and returns before the lines that leave input mode. Because the test comes after the `errorMsg` check has already returned on failure, a refused save never clears what was typed. If either condition fails, execution falls through to the same reset lines as before.

Take a new bill with hospital H1, type 2, date 2024-03-05, number A001, count 2 and amount 120.50. Under the present lines a successful save sets `opStatus` to `opNone` and the button reads 新增 again. If the fields are then cleared for another bill, hospital and type are at index -1 and the date is empty. With the box ticked, the same save leaves `opStatus` at `opAddNew`, hospital H1, type 2 and 2024-03-05 in place, the number blank, the count at 1 and the amount at 0.00, with the cursor in the bill number field.

Now take an existing bill whose amount is corrected from 50.00 to 55.00 while the box is ticked. The status is `opEdit`, so the new condition is false and the form returns to browsing exactly as it does today. To keep the clerk from expecting otherwise, `ChangeInputStatus` also disables the checkbox while `opStatus` is `opEdit`. This relies on the status being set before that method is called, which is the order in the save path and should be the order everywhere else it is used.

To reset only part of the form, I move the bill number, count and amount into a small `ClearBillFields` method and let `ClearExchangeInfoData` call it. Its result is the same as before: every field it used to clear is still cleared. The alternative would be to call the full clear and then put hospital, type and date back, but that means saving and restoring three control values for no gain. It would also leave the defaults of 1 and 0.00 buried in a method that does more than the next bill needs.

The list still has to be reloaded, since the clerk will want to see the bill that was just saved. In `StartNextBill` I reset the bill fields first and reload second. If the reload throws, the form is then already waiting for the next bill and does not still hold the saved one, which would invite a second save. The reload runs while the status is `opAddNew`, so the grid's selection handler ignores the newly selected row and the kept values survive. I also set `sExchangeSN` to an empty string there. It should be empty already during an add, but the next save must never overwrite the previous bill, and one assignment makes that certain.

Leaving a run of entries needs no new control. The 新增 button should keep its cancel caption throughout, because the new path never touches it, and pressing it drops only the unfinished entry. My code never unticks the box, so the choice carries over to the next person whose bills are entered.

A test, or a careful manual pass, should pin down four cases. With the box unticked, saving a new bill returns to browsing. With it ticked, two bills saved in succession give two separate rows, and the second starts with the first one's hospital, type and date. A save that returns an error message keeps every typed value whether or not the box is ticked. Saving a correction always ends input mode, and the box is greyed out for as long as the correction is open.

@@ -5,7 +5,8 @@
  * sPsnSN, and lists that person's bills; picking a grid row copies it into the input fields and
  * sets sExchangeSN. opStatus drives a small state machine: New and Edit switch the form into input
  * mode and turn their own button into Cancel, Save sends one ExchangeInfo row to
- * AddOrUpdateExchangeInfo, and each successful change reloads the list. Generating the approval
+ * AddOrUpdateExchangeInfo, and each successful change reloads the list. While 连续新增 is ticked,
+ * saving a new bill stays in input mode, ready for the next one. Generating the approval
  * table groups the bills by hospital and out-of-town type, asks ConfirmApproveTableForm for
  * confirmation, saves and can print.
  */
@@ -61,7 +62,11 @@
 
         private System.ComponentModel.IContainer components = null;
         private GroupBox grpPerson, grpInput;
-        private Label label1, label2, label3, label4, label5, label6, label7, label8, label9, label10;
+        private Label label1, label2, label3, label4, label5, label6, label7, label8, label9, label10, label11;
+        /// <summary>
+        /// 连续新增：勾选后，新增单据保存成功时不退出新增状态，直接录入下一张
+        /// </summary>
+        private CheckBox chkContinueAdd;
         private TextBox txtIDCard, txtName, txtSex, txtMedPsnType;
         private TextBox txtDanJuHao, txtBillCount, txtSum;
         private C1Combo cboHospital, cboOtherCitiesType;
@@ -144,6 +149,10 @@
             FormLayout.AddField(this.grpInput, out this.label7, "费用发生日期", this.txtOccurDate, 1, 1);
             this.txtBillCount = FormLayout.AddTextBox(this.grpInput, out this.label8, "单据张数", 0, 2);
             this.txtSum = FormLayout.AddTextBox(this.grpInput, out this.label9, "费用总金额", 1, 2);
+            this.chkContinueAdd = new CheckBox();
+            this.chkContinueAdd.Size = new Size(20, 21);
+            this.chkContinueAdd.Checked = false;
+            FormLayout.AddField(this.grpInput, out this.label11, "连续新增", this.chkContinueAdd, 2, 2);
             this.cmdNew = FormLayout.AddButton(this.grpInput, "新增[&N]", 820, 18);
             this.cmdEdit = FormLayout.AddButton(this.grpInput, "编辑[&E]", 920, 18);
             this.cmdSave = FormLayout.AddButton(this.grpInput, "保存[&S]", 820, 50);
@@ -364,6 +373,9 @@
             cmdSave.Enabled = flag;
             grdExchangeInfo.Enabled = !flag;
             cmdQuery.Enabled = !flag;
+            // The option only concerns new bills, so it is locked during an edit; opStatus must be
+            // set before this method is called.
+            chkContinueAdd.Enabled = opStatus != enumOpStatus.opEdit;
         }
 
         /// <summary>
@@ -382,12 +394,36 @@
             sExchangeSN = "";
             cboHospital.SelectedIndex = -1;
             cboOtherCitiesType.SelectedIndex = -1;
+            txtOccurDate.Value = DBNull.Value;
+            ClearBillFields();
+        }
+
+        /// <summary>
+        /// 只清除每张单据各不相同的内容：单据号、单据张数、费用总金额
+        /// </summary>
+        private void ClearBillFields()
+        {
             txtDanJuHao.Text = "";
-            txtOccurDate.Value = DBNull.Value;
             // A new bill defaults to count 1 and amount 0.00; Save rejects 0.00, so an amount must
             // be typed.
             txtBillCount.Text = "1";
             txtSum.Text = "0.00";
+        }
+
+        /// <summary>
+        /// 连续新增时准备录入下一张单据，保留外埠医疗机构、外埠类别和费用发生日期
+        /// </summary>
+        private void StartNextBill()
+        {
+            // An empty SN makes the next save add a bill instead of changing the last one.
+            sExchangeSN = "";
+            // Reset before the reload, so a failing reload does not leave the saved bill in the
+            // fields.
+            ClearBillFields();
+            // opStatus is still opAddNew, so SelChange ignores the reloaded rows and the kept
+            // values stay.
+            QueryAndDisplayExchangeInfo();
+            txtDanJuHao.Focus();
         }
 
         #endregion
@@ -544,6 +580,13 @@
                     return;
                 }
                 MessageBox.Show(this, "交易信息保存成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                // With 连续新增 ticked, a saved new bill leads straight to the next one; a saved
+                // edit always returns to browsing.
+                if (opStatus == enumOpStatus.opAddNew && chkContinueAdd.Checked)
+                {
+                    StartNextBill();
+                    return;
+                }
                 opStatus = enumOpStatus.opNone;
                 cmdNew.Text = "新增[&N]";
                 cmdEdit.Text = "编辑[&E]";
